The mail message object only holds raw fields, so a caller that wants to know whether a message can actually be delivered has to check the To, Cc and Bcc arrays one by one, each of which may be null, empty or hold null entries. It must also dig into the HTML body wrapper and the attachment document by hand. That logic ends up repeated and easy to get subtly wrong. The message should be able to say whether it has any recipient, list its recipients, and report whether it has real HTML body or attachment content. None of this may change the XML the message serializes to.

Today XmlMailMessage is a plain data holder for XmlSerializer. Recipients live in three separate public arrays, To, Cc and Bcc. Each is an XmlMailAddress[] tagged with XmlElement, so a missing list probably comes back as null after deserialization. An array built in code may also be empty or hold null slots. The HTML body is a separate XmlMailMessageXhtmlBody object whose only member is an XmlDocument Root bound through XmlAnyElement. The attachment is a bare XmlDocument property. Nothing on the type answers the simple questions a sender asks before handing the message off.

The gap shows in how the message is converted. The mapping code copies the three address arrays separately and tests `source.HtmlBody != null` before touching the body. That null check alone does not prove there is any HTML. A wrapper can exist with a null Root, or with a document that has no element in it. So "has an HTML body" really means three nested conditions, and "has a recipient" means nine: three arrays, each possibly null, empty, or padded with nulls. Every caller that wants to skip an empty notification has to rebuild those checks.

I want these answers to live on the message itself, because the conditions come straight from its own fields. I will add a GetAllRecipients method that walks To, Cc and Bcc in that order, skips null arrays and null entries, and yields each remaining address. HasRecipients asks that enumeration for a first element and disposes the enumerator, so it never builds a list. HasHtmlBody is true only when HtmlBody is non-null and the wrapper is not empty. The wrapper gets its own IsEmpty, which is true when Root is null or has no DocumentElement. HasHtmlAttachment is true when HtmlAttachmentContent is non-null and has a DocumentElement. It deliberately ignores HtmlAttachmentName. A name without content is useless, while content without a name can still be attached under some default the sending side probably picks.

The serialized format must not move. Properties with only a getter are skipped by XmlSerializer anyway, and methods are never serialized. I still mark each new property with XmlIgnore so that nobody adding a setter later leaks it into the document. XmlMailMessageXhtmlBody matters most here. Its single member is an XmlAnyElement capture of the html element, and a stray serializable member would change its shape. With XmlIgnore on IsEmpty, the wrapper still serializes to exactly the captured XHTML.

I considered a count method instead of an enumeration. I also considered a flattened array property. A count does not let a caller walk the addresses. An array property would need XmlIgnore just the same and would allocate on every read. A lazy IEnumerable from a method gives both uses: HasRecipients stops at the first hit, and callers that want every address can iterate. Keeping it a method rather than a property also keeps it well away from the serializer's rules for read-only collection properties. The only new import is System.Collections.Generic, for IEnumerable<T> and IEnumerator<T>.

Order matters for anyone logging or auditing recipients. GetAllRecipients yields To first, then Cc, then Bcc, each in array order. It removes no duplicates. If the same address sits in To and Bcc, it comes out twice, exactly as the fields hold it. Deduplication would mean deciding when two XmlMailAddress values are equal, and that belongs to the sender, not this type.

Take a message built with To as an empty array, Cc null and Bcc holding a single null entry. Today a caller that checks `To != null` sees a non-null array and may go on to send. Under the new code GetAllRecipients yields nothing and HasRecipients is false. Now take To holding address a, Cc null and Bcc holding address b. GetAllRecipients yields a then b, and HasRecipients is true. For the body, a message whose HtmlBody is a new XmlMailMessageXhtmlBody with Root still null passes the existing `HtmlBody != null` test. HasHtmlBody reports false and HtmlBody.IsEmpty reports true. Once Root holds a document with an html element, both flip.

No existing member is renamed or changes meaning. From, ReplyTo, the three arrays, Subject, TextBody, HtmlBody and both attachment members keep their names, types and XML attributes. The mapping code that assigns and reads them compiles and behaves exactly as before. XmlMailMessageXhtmlBody keeps its parameterless constructor and public Root field, so `new XmlMailMessageXhtmlBody ()` and the later assignment of Root still work. The new members are purely additive. Whether the sending code should start using HasRecipients to skip empty messages is a separate decision for that code.

A test should pin several things down. Serializing a populated message gives the same XML before and after, with no HasRecipients, HasHtmlBody, HasHtmlAttachment or IsEmpty elements anywhere. A document with no recipient elements deserializes to a message whose HasRecipients is false. GetAllRecipients returns To, Cc and Bcc entries in that order, skipping nulls. HasHtmlBody is false for a null wrapper, for a wrapper with a null Root and for an empty XmlDocument, and true for a loaded XHTML document. HasHtmlAttachment follows the same pattern for HtmlAttachmentContent whatever HtmlAttachmentName holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -40,6 +41,37 @@
         public XmlMailAddress[] Bcc;
 
         /// <summary>
+        /// Gets a value indicating whether the message has at least one non-null
+        /// recipient address in the To, Cc or Bcc lists. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRecipients
+        {
+            get
+            {
+                using (IEnumerator<XmlMailAddress> e = GetAllRecipients().GetEnumerator())
+                    return e.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the non-null recipient addresses of the To, Cc and Bcc lists, in that order.
+        /// </summary>
+        public IEnumerable<XmlMailAddress> GetAllRecipients()
+        {
+            foreach (XmlMailAddress[] list in new XmlMailAddress[][] { To, Cc, Bcc })
+            {
+                if (list == null)
+                    continue;
+                foreach (XmlMailAddress address in list)
+                {
+                    if (address != null)
+                        yield return address;
+                }
+            }
+        }
+
+        /// <summary>
         /// Specifies the message subject.
         /// </summary>
 		[XmlElement("Subject")]
@@ -58,6 +90,15 @@
 		public XmlMailMessageXhtmlBody HtmlBody;
 
         /// <summary>
+        /// Gets a value indicating whether the message carries an HTML body with content. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHtmlBody
+        {
+            get { return HtmlBody != null && !HtmlBody.IsEmpty; }
+        }
+
+        /// <summary>
         /// Specifies a name for the HTML report attached to the message.
         /// </summary>
         [XmlElement("HtmlAttachmentName")]
@@ -68,6 +109,15 @@
         /// </summary>
         [XmlElement("HtmlAttachmentContent")]
 		public XmlDocument HtmlAttachmentContent { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the HTML report attachment has content. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHtmlAttachment
+        {
+            get { return HtmlAttachmentContent != null && HtmlAttachmentContent.DocumentElement != null; }
+        }
 	}
 
 	/// <summary>
@@ -80,5 +130,14 @@
         /// </summary>
         [XmlAnyElement( "html", Namespace = "http://www.w3.org/1999/xhtml" )]
 			public XmlDocument Root;
+
+        /// <summary>
+        /// Gets a value indicating whether the body has no XHTML content. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return Root == null || Root.DocumentElement == null; }
+        }
 	}
 }
